MimeMapping only recognises a font name when it is spelled exactly as the font table lists it, apart from letter case. PDF files usually write names differently: a subset font has a six-capital tag and a plus sign in front, and styles are joined with a comma or a hyphen or run together, sometimes with a trailing "MT" or "Regular". Today "ABCDEF+Arial Bold", "Arial,Bold" and "Arial-BoldMT" all raise ArgumentException although Arial Bold is supported. These spellings should resolve to the listed font. Names that already resolve must keep their result, and unknown fonts must still be rejected with the same message.

MimeMapping documents its parameter as the font name as defined in the PDF, but the lookup behind it is stricter than that. It makes one TryGetValue call on PdfFontMimeDictionary with the string exactly as it arrives. The comparer forgives letter case, so "arial bold" finds "Arial Bold", and it forgives nothing else. Everything that misses goes to the else branch and becomes an ArgumentException.

That is a poor fit for real documents. A font embedded as a subset has a base name that starts with six capital letters and a plus sign, and the letters are arbitrary, so no table can list them. Style is often joined to the family with a comma or a hyphen, and PostScript names drop the spaces altogether. The font is the same one, yet the caller is told that it is not supported.

Adding more spellings to the dictionary is the obvious alternative, and I reject it. Tags cannot be enumerated at all, and the separator variants would multiply every styled entry several times, with each copy free to drift from the others. The spelling rules belong in code, with the dictionary remaining the single place where a font gets its type.

The constraint I care about most is that a name which resolves today gives the same answer afterwards. So the raw string is still looked up first, and only a miss leads to anything new. This also preserves the null case: the first call is the same TryGetValue on the same dictionary, so a null fontFamily still throws ArgumentNullException there, before any code of mine touches its length.

After a miss I remove the subset tag and look in the dictionary again. The tag check is deliberately narrow: position 6 must hold a plus sign and the six characters before it must all be capitals from A to Z. A lowercase prefix, or a plus sign somewhere else, leaves the name alone. A string that is nothing but a tag becomes empty, matches nothing and is rejected like any unknown name.

Repeating the exact lookup after the tag is gone matters, because some fonts are listed in two spellings with different types. DroidSansJapanese is Pfb, while "Droid Sans Japanese" with spaces is Otc. If I went straight to a form without separators, a tag in front of the spaced name would change its type. With the second exact lookup, a tagged name gives whatever the same name gives without its tag.

Only then do I compare without separators. Spaces, hyphens and commas are dropped from the requested name, and the result is looked up in an index whose keys are the dictionary's own names treated the same way. I build that index once, when the class initialises, rather than scanning the whole dictionary on each miss. It has to be declared below the dictionary, since static field initialisers run in textual order, and the list of optional endings sits just above it.

The index forces a decision about names that collapse to the same key. "Angsana UPC Bold" is Ttf and "AngsanaUPC-Bold" is Woff2, and both become AngsanaUPCBold. I let the entry written without a space take the key, because that is closest to how a PDF writes a name. The rule is applied so that enumeration order does not matter: an entry without a space always writes its value, while an entry with a space writes only when the key is still free. I want short comments beside the affected entries, so that whoever changes one of them knows there is a partner.

MIME strings also serve as dictionary keys, and those stay out of the index. They are identifiers and not font names, so there is no reason to accept them with hyphens missing. They contain a slash, which is enough to recognise them, and they keep resolving through the first exact lookup.

The last variation is an ending that the listed names omit. "MT" is common on PostScript names, and "Regular" names the plain face that a table typically lists by family alone. If the compact name misses, I try it once more without each of these endings. Trying the full form first means that a listed name which really ends that way is found before anything is cut off. Only one ending is removed, and only at the very end, so an "MT" in the middle of a name is left in place.

Two inputs show the difference. For "AngsanaUPC,Bold" the present lookup misses and the caller gets "Font 'AngsanaUPC,Bold' is not supported". With the new steps there is no tag to remove, the second lookup misses too, the compact form is AngsanaUPCBold, and the index returns Woff2. For "QWERTY+DroidSansJapanese" the present code also throws, with the whole string in the message. With the new steps the tag goes, the second dictionary lookup hits, and the value is Pfb. The step from that value to a string through PdfFontMimeTypes stays as it is.

"Arial-BoldMT" exercises the final step. It compacts to ArialBoldMT, which has no key, and without the ending it becomes ArialBold, the key made from "Arial Bold". "Comic Sans" fails at every step and still gives "Font 'Comic Sans' is not supported". I keep the name in the message exactly as it was passed in, tag included, because that is the string someone will search for in the document.

The visible change for callers is that some names which used to throw now return a string. Code that uses the exception to detect unlisted fonts will see fewer of them, which is the point of the work. I leave GetMimeTypeForPdfFont alone, since it receives an enum value and has no name to interpret. The signature of MimeMapping does not change, and the new members are private. Names with escaped characters, such as a space written as a number sign and two digits, are not handled here; decoding those is probably the job of whatever reads the PDF syntax.

Tests should first pin what must not move: both Droid Sans Japanese spellings and both Angsana bold spellings keep their separate types, and null still throws ArgumentNullException. Then they should cover a tagged name, a comma, a hyphen, a name run together, and each optional ending. The colliding names deserve their own case, with "AngsanaUPC,Bold" giving the same string as "AngsanaUPC-Bold". On the rejecting side I would check a lowercase tag, a bare tag and an unknown font with a valid tag, including the exact message for the last one.

@@ -8,6 +8,12 @@
  * passing "font/sfnt;type=otf" resolves through Otf just like a font name does. The array lists
  * "font/collection" and "application/x-font-type1" twice each, so more than one enum value can
  * give the same string.
+ *
+ * PDF files often spell a font name differently from the dictionary. A subset font carries a tag of
+ * six capital letters and a plus sign ("ABCDEF+Arial Bold"), and the style may follow a comma, a
+ * hyphen or nothing at all ("Arial,Bold", "Arial-BoldMT"). MimeMapping therefore tries the name as
+ * given, then the name without its tag, and last a compact form without separators. The compact
+ * forms live in CompactNameIndex, which is derived from the dictionary and needs no upkeep.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +81,9 @@
             PdfFontMimeType.Svg
           },
           {
+            // "Angsana UPC Bold" is listed as Ttf. Both names have the same compact form, and the
+            // entry without a space takes it; see BuildCompactNameIndex. The same goes for the
+            // two italic entries.
             "AngsanaUPC-Bold",
             PdfFontMimeType.Woff2
           },
@@ -343,6 +352,8 @@
             PdfFontMimeType.Pfb
           },
           {
+            // Differs from "Droid Sans Japanese" (Otc) only by its spaces, and takes the compact
+            // form that the two names share.
             "DroidSansJapanese",
             PdfFontMimeType.Pfb
           },
@@ -398,18 +409,39 @@
           "application/x-font-pfm"
         };
 
+        /// <summary>Number of capital letters in front of the plus sign of a subset tag.</summary>
+        private const int SubsetTagLength = 6;
+
+        /// <summary>
+        /// Endings that a PDF may add to a font name although the dictionary lists it without them.
+        /// </summary>
+        private static readonly string[] OptionalNameEndings = new string[]
+        {
+          "MT",
+          "Regular"
+        };
+
+        /// <summary>
+        /// The font names of <see cref="PdfFontMimeDictionary"/> without their separators.
+        /// </summary>
+        // Static fields are initialised in textual order, so this one must stay below the dictionary.
+        private static readonly Dictionary<string, PdfFontMimeType> CompactNameIndex = BuildCompactNameIndex();
+
         /// <summary>
         /// Returns the MIME-type for a given PDF font name.
         /// </summary>
-        /// <param name="fontFamily">Font name as defined in the Pdf.</param>
+        /// <param name="fontFamily">
+        /// Font name as defined in the Pdf. It may carry a subset tag, and its parts may be separated by
+        /// spaces, hyphens or commas, or not at all.
+        /// </param>
         /// <returns>The mime type of the font.</returns>
         public static string MimeMapping(string fontFamily)
         {
             PdfFontMimeType mimeType;
-            // The dictionary was built with StringComparer.OrdinalIgnoreCase, so "arial bold" and
-            // "ARIAL BOLD" both find the "Arial Bold" entry. A null fontFamily makes TryGetValue
-            // throw ArgumentNullException before the else branch is reached.
-            if (PdfFontMimeDictionary.TryGetValue(fontFamily, out mimeType))
+            // The lookups ignore case, so "arial bold" and "ARIAL BOLD" both find the "Arial Bold"
+            // entry, and so do "ABCDEF+Arial Bold" and "Arial,Bold". A null fontFamily makes the
+            // first lookup throw ArgumentNullException before the else branch is reached.
+            if (TryResolveFontName(fontFamily, out mimeType))
             {
                 // The enum value is turned into an array position. The byte cast keeps only the
                 // low eight bits, which gives the same index as an int cast for every position
@@ -419,8 +451,9 @@
             }
             else
             {
-                // Any name missing from the dictionary ends up here, so a caller must either catch
-                // ArgumentException or pass only listed names. For example, "Comic Sans" gives the
+                // A name that matches no entry in any accepted spelling ends up here, so a caller must
+                // either catch ArgumentException or pass only known names. The message quotes the name
+                // as it was passed in, including a subset tag. For example, "Comic Sans" gives the
                 // message "Font 'Comic Sans' is not supported".
                 throw new ArgumentException("Font '" + fontFamily + "' is not supported");
             }
@@ -437,5 +470,91 @@
             // unknown input.
             return PdfFontMimeTypes[(int)mimeTypeIndex];
         }
+
+        /// <summary>
+        /// Finds the dictionary entry for a font name, going from the strictest spelling to the loosest.
+        /// </summary>
+        private static bool TryResolveFontName(string fontFamily, out PdfFontMimeType mimeType)
+        {
+            // The name as given comes first, so a listed name always gets its own entry.
+            if (PdfFontMimeDictionary.TryGetValue(fontFamily, out mimeType))
+            {
+                return true;
+            }
+
+            string fontName = RemoveSubsetTag(fontFamily);
+            if (PdfFontMimeDictionary.TryGetValue(fontName, out mimeType))
+            {
+                return true;
+            }
+
+            string compactName = GetCompactName(fontName);
+            if (CompactNameIndex.TryGetValue(compactName, out mimeType))
+            {
+                return true;
+            }
+
+            foreach (string ending in OptionalNameEndings)
+            {
+                if (compactName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                    && CompactNameIndex.TryGetValue(compactName.Substring(0, compactName.Length - ending.Length), out mimeType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a leading subset tag such as "ABCDEF+". Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetTag(string fontFamily)
+        {
+            if (fontFamily.Length <= SubsetTagLength || fontFamily[SubsetTagLength] != '+')
+            {
+                return fontFamily;
+            }
+
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (fontFamily[i] < 'A' || fontFamily[i] > 'Z')
+                {
+                    return fontFamily;
+                }
+            }
+
+            return fontFamily.Substring(SubsetTagLength + 1);
+        }
+
+        /// <summary>Drops the characters that only separate the parts of a font name.</summary>
+        private static string GetCompactName(string fontName)
+        {
+            return fontName.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(",", string.Empty);
+        }
+
+        /// <summary>Builds the index of compact font names from the dictionary.</summary>
+        private static Dictionary<string, PdfFontMimeType> BuildCompactNameIndex()
+        {
+            Dictionary<string, PdfFontMimeType> index = new Dictionary<string, PdfFontMimeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, PdfFontMimeType> entry in PdfFontMimeDictionary)
+            {
+                // Keys with a slash are MIME strings, which have only one valid spelling.
+                if (entry.Key.IndexOf('/') >= 0)
+                {
+                    continue;
+                }
+
+                // When two entries share a compact form, the one without a space wins, because it is
+                // closer to how a PDF writes the name. The order of the entries does not matter.
+                string compactName = GetCompactName(entry.Key);
+                if (entry.Key.IndexOf(' ') < 0 || !index.ContainsKey(compactName))
+                {
+                    index[compactName] = entry.Value;
+                }
+            }
+
+            return index;
+        }
     }
 }
